In the stop-stirring interrupter, one frame of ladle movement throws away all the stillness the player has built up, and the gauge snaps to empty. That punishes a slight hand twitch as hard as deliberate stirring. A brief twitch should cost nothing but the moment itself and raise no warning. Longer movement should show the warning and run the gauge down quickly but visibly, so stopping again saves what is left. The gauge should never read above full, and every run should start with no stillness carried over. The conditions for success stay as they are.

Update splits on `_processor.IsLadleMoving`. When the ladle is still, `_keepStopStateTime` grows by the frame time. When it moves, `_keepStopStateTime` is set to 0 in that same frame. There is nothing in between, so a movement lasting one frame and a movement lasting two seconds have the same effect on progress: everything is gone.

The visuals follow the same hard switch. The stop icon turns on and the interrupter sprite begins to fade in on the first moving frame, and both go back on the next still one. A small twitch therefore costs the player the whole gauge and also gives a flicker of warning that is over before it can be read.

Take a `KeepStopStateDuration` of 1.5 with 1.2 seconds of stillness built up, so the gauge reads 0.8. A twitch of a tenth of a second puts the timer and the gauge at 0 today, and the player needs more than another 1.5 seconds. What I want is for the timer to stay at 1.2 through the twitch and the gauge to stay at 0.8, leaving a little over 0.3 seconds to go.

I see two behaviours to add. The first is a short grace during which movement only pauses the still timer. The second is a drain once that grace is spent. Grace alone would still end in a cliff, just a little later, and a drain alone would still flash the warning and nibble at the gauge on every twitch. Together they treat a twitch as noise and stirring as a mistake that can be recovered from.

I set the grace at 0.15 seconds and the drain at twice real time. Continuing the example from 1.2 seconds, a movement of 0.55 seconds uses up the grace and then drains for about 0.4 seconds, which takes roughly 0.8 off and leaves about 0.4, or a gauge a little above a quarter. The exact figure shifts by a frame's worth, because the frame that exhausts the grace drains for its full length. That is too small to matter here.

These two numbers would sit naturally beside the other tuning values in the phase data, next to `StopStirring_KeepStopStateDuration`. That type lives elsewhere, though, and new fields there probably mean touching existing assets as well. Private constants next to the `KeepStopStateDuration` property keep the change local, and they can move into the data later if designers want to tune them per phase.

The grace needs care, because a simple "time since the ladle was last still" would be easy to abuse. One still frame would renew it completely, and a stirring motion may well produce such a frame whenever the ladle changes direction. So `_movementTime` climbs toward the grace limit while the ladle moves and falls back at the same rate while it rests. Moving for 0.1 and resting for 0.05 over and over runs out of grace during the second movement. Since it never climbs past the limit, a long stir does not build up a debt either, and 0.15 seconds of rest restores the full allowance.

At the start of a run there is no progress to protect, and the player is quite likely to be stirring already. I therefore begin with the grace fully used. If the ladle is moving on the first counted frame, the warning appears at once, just as it does now, and the grace is earned by resting. Starting at zero would delay the cue to stop at exactly the moment it is most useful.

Start also has a gap that this change would make worse. It resets `_isSuccess` and `_baseTime` but not `_keepStopStateTime`. `LadleStirPhaseProcessor` builds the interrupter with `new LadleStir_StopStirring(this)`, and that one instance is probably started more than once in a phase. A second run that opens with a still ladle then inherits the previous run's timer and shows a full gauge immediately. Today the first movement wipes that leftover, but with a drain it would linger, so Start has to clear it.

The timer can run past its requirement while `Duration` has not yet passed. With `Duration` 3 and `KeepStopStateDuration` 1, a player who rests from the start holds 2.5 seconds after 2.5 seconds, and the gauge is handed 2.5. With a drain, that hidden surplus would leave the gauge looking stuck at full while the ladle is stirred. So when draining I first cut the timer to the required time and then subtract, which makes the gauge fall from the first draining frame. For display I use `Mathf.InverseLerp`, which keeps the fill between 0 and 1. It also returns 0 for a requirement of zero, where the plain division gives no usable number.

I considered capping the timer while the ladle is still, which looks tidier. But success requires `_keepStopStateTime > KeepStopStateDuration`, and a timer capped at exactly that value could never satisfy it without loosening the comparison. Cutting only at the moment of draining leaves both strict comparisons as they stand. It also means a draining frame can never succeed, because the timer is then at or below the requirement. A twitch inside the grace can coincide with success if the stillness was already there and `Duration` passes during it. I am happy with that, since such a twitch is meant not to count.

The visuals should agree with the rule, so the icon and the fade-in belong with the drain and not with raw movement. I put them in `ShowMovementWarning`, keeping the existing null checks so that each tween still starts once per change. The opposite sequence already sits at the top of Cleanup: hide the icon, drop any fade-in, start a fade-out if none exists. That stretch can become `HideMovementWarning`, called from both the still branch and Cleanup. Cleanup then performs the same steps in the same order as before, and there is one copy fewer to keep in line.

Some comments stop being true and have to move with the code. The header speaks of unbroken still time, the moving branch says any movement resets the timer, the gauge comment says the fill can go past 1, and the success example asks for unbroken stillness. The last of these becomes accumulated stillness, with the numbers in the example unchanged.

A test should drive Update with a controllable `IsLadleMoving` and known frame times. It should pin that a movement shorter than the grace leaves the gauge and the icon alone, that a longer one shows the icon and lowers the gauge without emptying it at once, and that quick alternation with more movement than rest does drain. It should also check that the gauge stays at 1 while `Duration` is pending and starts falling on the first draining frame, that movement on the first counted frame shows the icon straight away, and that a second Start on the same instance begins with no stillness. The two constants are a matter of feel and still need trying out in play.

@@ -2,8 +2,9 @@
  * Stop-stirring interrupter for the ladle-stir phase: the player has to keep the ladle still.
  * Start shows the stop gauge, sets the processor's StopStirring flag and plays the interrupter and
  * bubble animations. Update is enabled once Bubble_Start finishes. Update tracks both total time
- * and unbroken still time, switches the icon and sprite fade as the ladle moves or rests, and
- * fills the gauge. Success needs both Duration and KeepStopStateDuration to be exceeded. End plays
+ * and accumulated still time, and fills the gauge from the latter. A brief twitch only pauses the
+ * still time; longer movement shows the icon, fades the sprite in and drains the still time.
+ * Success needs both Duration and KeepStopStateDuration to be exceeded. End plays
  * the end animations under invincibility and then calls Cleanup, which hides the UI, resets the
  * Water layer to Idle and clears the flag.
  */
@@ -40,6 +41,12 @@
         public float Duration { get { return _phaseData.StopStirring_Duration; } }
 
         public float KeepStopStateDuration { get { return _phaseData.StopStirring_KeepStopStateDuration; } }
+
+        // Seconds of movement that are tolerated before the still timer starts to drain.
+        private const float MovementGraceTime = 0.15f;
+
+        // Seconds of still time lost per second of movement once the grace is used up.
+        private const float StillTimeDrainRate = 2f;
         
         private float _duration = 2f;
         private float _waitTime = 1f;
@@ -50,6 +57,8 @@
         private Tween _interrupterFadeOutTween;
         private float _baseTime;
         private float _keepStopStateTime;
+        // Grace already spent: rises to MovementGraceTime while moving, falls back to 0 while still.
+        private float _movementTime;
         private bool _startProcess;
         
         public LadleStir_StopStirring(BrewingPhaseProcessor processor) : base(processor)
@@ -63,6 +72,9 @@
             
             _isSuccess = false;
             _baseTime = 0;
+            _keepStopStateTime = 0;
+            // The grace starts used up, so a ladle that is already moving is warned about at once.
+            _movementTime = MovementGraceTime;
             
             _flowHandler.Ladle_StopStirringGaugeUIView.gameObject.SetActive(true);
             _flowHandler.Ladle_StopStirringGaugeUIView.PrimaryAmount = 0;
@@ -87,60 +99,38 @@
             
             _baseTime += UnityEngine.Time.deltaTime;
             
-            // While the ladle is still: hide the icon, cancel any fade-in, start one fade-out of
-            // the interrupter sprite and add to the still timer. The null checks make each tween
-            // start only once per change between moving and still.
+            var deltaTime = UnityEngine.Time.deltaTime;
+
+            // Stillness hides the warning, earns back grace spent on earlier movement and adds to
+            // the still timer.
             if (!_processor.IsLadleMoving)
             {
-                if (_flowHandler.Ladle_StopStirringIcon.activeSelf)
+                HideMovementWarning();
+                _movementTime = Mathf.MoveTowards(_movementTime, 0f, deltaTime);
+                _keepStopStateTime += deltaTime;
+            }
+            else
+            {
+                // Movement within the grace only pauses the still timer. Once the grace is used up,
+                // the warning appears and the timer drains. It is first cut to the required time,
+                // so that surplus stillness does not hold the gauge at full.
+                _movementTime = Mathf.MoveTowards(_movementTime, MovementGraceTime, deltaTime);
+                if (_movementTime >= MovementGraceTime)
                 {
-                    _flowHandler.Ladle_StopStirringIcon.SetActive(false);
+                    ShowMovementWarning();
+
+                    var stillTime = Mathf.Min(_keepStopStateTime, KeepStopStateDuration);
+                    _keepStopStateTime = Mathf.Max(0f, stillTime - StillTimeDrainRate * deltaTime);
                 }
-
-                if (_interrupterFadeInTween != null)
-                {
-                    _interrupterFadeInTween.Kill();
-                    _interrupterFadeInTween = null;
-                }
-
-                if (_interrupterFadeOutTween == null)
-                {
-                    _interrupterFadeOutTween = _flowHandler.Ladle_InterrupterSpriteRenderer.DOFade(0f, 0.3f);
-                }
-
-                _keepStopStateTime += UnityEngine.Time.deltaTime;
-            }
-            else
-            {
-                // Any movement shows the icon, reverses the fade and resets the still timer to 0,
-                // so the stillness has to be unbroken.
-                if (!_flowHandler.Ladle_StopStirringIcon.activeSelf)
-                {
-                    _flowHandler.Ladle_StopStirringIcon.SetActive(true);
-                }
-
-                if (_interrupterFadeOutTween != null)
-                {
-                    _interrupterFadeOutTween.Kill();
-                    _interrupterFadeOutTween = null;
-                }
-
-                if (_interrupterFadeInTween == null)
-                {
-                    _interrupterFadeInTween = _flowHandler.Ladle_InterrupterSpriteRenderer.DOFade(1f, 0.3f);
-                }
-
-                _keepStopStateTime = 0;
             }
 
             // The gauge fill is still time divided by the required time; for example, 0.75 s of a
-            // 1.5 s requirement gives 0.5. The fill can go past 1 while Duration has not yet
-            // passed.
-            _flowHandler.Ladle_StopStirringGaugeUIView.PrimaryAmount = _keepStopStateTime / KeepStopStateDuration;
+            // 1.5 s requirement gives 0.5. The fill stays at 1 while only Duration is pending.
+            _flowHandler.Ladle_StopStirringGaugeUIView.PrimaryAmount = Mathf.InverseLerp(0f, KeepStopStateDuration, _keepStopStateTime);
 
             // Both comparisons are strict and must hold in the same frame. With Duration 3 and
             // KeepStopStateDuration 1, the player needs more than 3 s since Update began counting
-            // and more than 1 s of unbroken stillness.
+            // and more than 1 s of accumulated stillness.
             if (_baseTime > Duration && _keepStopStateTime > KeepStopStateDuration)
             {
                 _isSuccess = true;
@@ -162,7 +152,28 @@
             _flowHandler.SetInvincibleMode(false);
         }
 
-        public override void Cleanup()
+        // The null checks here and in HideMovementWarning make each tween start only once per
+        // change between the warned and the calm state.
+        private void ShowMovementWarning()
+        {
+            if (!_flowHandler.Ladle_StopStirringIcon.activeSelf)
+            {
+                _flowHandler.Ladle_StopStirringIcon.SetActive(true);
+            }
+
+            if (_interrupterFadeOutTween != null)
+            {
+                _interrupterFadeOutTween.Kill();
+                _interrupterFadeOutTween = null;
+            }
+
+            if (_interrupterFadeInTween == null)
+            {
+                _interrupterFadeInTween = _flowHandler.Ladle_InterrupterSpriteRenderer.DOFade(1f, 0.3f);
+            }
+        }
+
+        private void HideMovementWarning()
         {
             if (_flowHandler.Ladle_StopStirringIcon.activeSelf)
             {
@@ -181,6 +192,11 @@
             {
                 _interrupterFadeOutTween = _flowHandler.Ladle_InterrupterSpriteRenderer.DOFade(0f, 0.3f);
             }
+        }
+
+        public override void Cleanup()
+        {
+            HideMovementWarning();
             
             _flowHandler.Ladle_StopStirringGaugeUIView.gameObject.SetActive(false);
             _flowHandler.Ladle_StopStirringGaugeUIView.PrimaryAmount = 0;
